A token that is disabled partway through a step stays stranded between two spaces, with its hopping child still in the air, and re-enabling it does not finish the step. A move requested while the token's object is inactive has a similar fault: the step cannot start, so the token stays on its old space.

Whenever the token is disabled during a step, or told to step forward or backward while disabled, it should end up resting on the step's destination, without animation. Otherwise the board shows a different place from the one the game is using. Steps on an enabled token should look as they do now.

GoForward and GoBackward both end the same way: they stop any step still held in m_MovingCoroutine and start MoveOneStep with a start and an end position. From then on, only that coroutine carries the token to its destination. Nothing else in the class but the index remembers where the step was heading, and the lifecycle region has nothing that reacts to the token being disabled. That is fine as long as the coroutine runs to its end.

Unity does not guarantee that it will. Deactivating a game object ends its coroutines for good, and reactivating it does not resume them. StartCoroutine on an inactive object does not run at all; the engine logs an error instead. In both cases the transform stays wherever it last was. The index has probably moved on already, since the step is handed only positions, and MonopolyCtrl uses currentIdx to choose which space gets its landing hint and effects. The player could then see the token in one place and the effects in another.

Take a step from x = 0 to x = 100, with the object deactivated when the token has reached x = 40 and m_JumpGO is 15 above its rest height. Under the present lines it comes back at x = 40 with the child still 15 up, and stays there until another move or snap. With the fix, OnDisable puts the transform at x = 100 and the child at m_oriJumpPos, so it reappears at rest. For a GoBackward from x = 100 to x = 0 on an inactive object, the token now stays at 100. Afterwards it goes straight to 0.

I want the destination remembered in a field, m_RestPos, set both by a snap and by the start of a step. The obvious alternative is to look up the current space in m_SpaceLocationList when the token is disabled. I prefer not to, because OnDisable also runs during scene teardown, when the space transforms may already be destroyed, and reading localPosition from one of those throws. A stored Vector3 has no such dependency. Restarting the step in OnEnable is another option, but it would replay an animation at a moment when the game has probably moved on, and it would leave the position wrong for as long as the token is hidden.

SetTokenPos has to update m_RestPos too, and this is easy to miss. It stops a running step but leaves the old handle in m_MovingCoroutine, so a later disable still passes the null check in OnDisable. If the field kept the interrupted step's destination, hiding the token after a snap would drag it back there. With the snap recording its own location, a stale handle is harmless: the token is simply put where it already rests. The null check itself keeps a token that has never stepped from being sent to the zero vector.

The two directions share their closing lines apart from variable names, so I move them into one private StartStep rather than write the inactive case twice. It tests isActiveAndEnabled, which also covers the component being switched off while its object stays active. Unity would keep a coroutine running in that situation, so this is a small visible difference: the token settles at once instead of finishing its hop. I accept that, because it gives disabling one meaning, and because OnDisable would not fire a second time if the object were hidden later.

On an enabled token the order is unchanged: the old step is stopped, then MoveOneStep starts with the same two positions. A move on an inactive object no longer triggers the engine's coroutine error, since no start is attempted.

Tests should deactivate the object mid-step, in each direction, and check that the transform and the child are at rest on the destination both before and after reactivation. They should also call GoForward and GoBackward while inactive and check the position straight away. A third case should interrupt a step with SetTokenPos, then disable the token, and confirm that it stays on the snapped space.

@@ -49,11 +49,29 @@
         /// </summary>
         Coroutine m_MovingCoroutine;
 
+        /// <summary>
+        /// Where the token belongs once no step is running; set by every snap and every step.
+        /// </summary>
+        Vector3 m_RestPos = Vector3.zero;
+
         #region Base LifeCycle functions
         void Awake()
         {
             m_fAccTime = 0;
             m_oriJumpPos = m_JumpGO.transform.localPosition;
+        }
+
+        void OnDisable()
+        {
+            if (m_MovingCoroutine == null)
+                return;
+
+            // Deactivating the object ends the coroutine for good, so the step is completed here.
+            StopCoroutine(m_MovingCoroutine);
+            m_MovingCoroutine = null;
+
+            transform.localPosition = m_RestPos;
+            m_JumpGO.transform.localPosition = m_oriJumpPos;
         }
         #endregion Base LifeCycle functions
 
@@ -89,6 +107,7 @@
             m_iCurrentIdx = _posIdx;
 
             Vector3 _toLocation = m_SpaceLocationList[_posIdx].localPosition;
+            m_RestPos = _toLocation;
             transform.localPosition = _toLocation;
             m_JumpGO.transform.localPosition = m_oriJumpPos;
 
@@ -135,10 +154,7 @@
 
             // A step cut short here does not continue from where it stopped; the new step starts
             // at the stored location of _fromIdx.
-            if (m_MovingCoroutine != null)
-                StopCoroutine(m_MovingCoroutine);
-
-            m_MovingCoroutine = StartCoroutine(MoveOneStep(_from, _to));
+            StartStep(_from, _to);
         }
 
         /// <summary>
@@ -166,10 +182,28 @@
             Vector3 _fromLocation = m_SpaceLocationList[_from].localPosition;
             Vector3 _toLocation = m_SpaceLocationList[_to].localPosition;
 
+            StartStep(_fromLocation, _toLocation);
+        }
+
+        /// <summary>
+        /// Replaces any running step with a new one, or places the token at once while disabled.
+        /// </summary>
+        void StartStep(Vector3 _from, Vector3 _to)
+        {
             if (m_MovingCoroutine != null)
                 StopCoroutine(m_MovingCoroutine);
 
-            m_MovingCoroutine = StartCoroutine(MoveOneStep(_fromLocation, _toLocation));
+            m_RestPos = _to;
+
+            // A coroutine cannot start on an inactive object.
+            if (!isActiveAndEnabled)
+            {
+                transform.localPosition = m_RestPos;
+                m_JumpGO.transform.localPosition = m_oriJumpPos;
+                return;
+            }
+
+            m_MovingCoroutine = StartCoroutine(MoveOneStep(_from, _to));
         }
 
         /// <summary>
